The version lookups always consider every row in the version table. A database whose newest row is marked as not stable, or carries no stable mark at all, reports that row as current, and there is no way to ask for the newest stable one instead. The same holds for the lowest version. We want callers of the version service to be able to limit either lookup to stable versions. A row with an unknown stable mark must not count as stable. Existing calls must keep returning exactly what they return today.

Both lookups select the top row of the version table after sorting by version, update and release, descending for the current one and ascending for the lowest. The stable column is selected too, but it plays no part in choosing the row. It only travels along with whichever row wins the sort, so a caller learns that the current version is not stable after the choice has already been made.

That leaves a caller who wants the newest stable version stuck. Since only one row comes back, there is nothing to filter afterwards, and checking the returned flag only says whether the winner happens to qualify. The restriction has to take effect before the top row is picked, which means in the query itself, ahead of the ORDER BY.

For the surface I want a second form of each method taking a bool named stableOnly, with the one-argument form delegating to it with false. Giving the existing methods an optional parameter looks shorter, but in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. The class presumably implements the one-argument signatures through its interface, so those must stay as real methods. The consequence is that the new form is reachable on the concrete class only, until the interface is extended as well; that is a separate step, and any other implementers would have to be checked first.

In the SQL I prefer a single predicate, @stableOnly = 0 OR [stable] = 1, over assembling the query text from pieces. The statement stays one readable literal and the switch is an ordinary bit parameter. When the parameter is 0 the first half is true for every row, so the filter removes nothing and the ordering decides alone, as it does now. The version table is probably tiny, so the extra condition should not matter for speed.

NULL in stable needs care, because the column is read as a nullable bool. With the parameter at 1, a NULL stable makes the predicate unknown and WHERE drops the row, which is what I want: an unmarked version is not known to be stable. With the parameter at 0, true OR unknown is still true, so unmarked rows remain eligible for the plain lookups.

Take three rows: 2, 1, 5 with stable 1; 2, 2, 1 with stable NULL; and 2, 3, 0 with stable 0. Today GetCurrent gives 2, 3, 0 with stable false, and the one-argument call still gives that. With stableOnly true the last two rows drop out and the answer is 2, 1, 5 with stable true. For the lowest, rows 1, 0, 0 with stable NULL and 1, 1, 0 with stable 1 give 1, 0, 0 today, while the stable lookup gives 1, 1, 0.

A new situation arises when the table has rows but none is stable. Read then returns false and reading the columns throws, just as an empty table does already. I keep that rather than quietly falling back to an unstable version, because a caller who asked for a stable one would be misled. The comment beside the read mentions only an empty table, so it has to cover this case too, and the header's remark about two methods should name GetCurrent and GetLowest now that each has two forms.

Tests need a real SQL Server database, since the behaviour lives in the query. They should pin the two examples above in both modes, the exclusion of a NULL stable, and the exception when no stable row exists. One more check is that the one-argument calls match stableOnly false on a table with mixed marks.

@@ -1,7 +1,7 @@
 /*
  * Reads one row from the [version] table and picks the highest or lowest version/update/release
- * triple by sort order. Each call opens and disposes its own connection. The two methods differ in
- * how a NULL release is read.
+ * triple by sort order, optionally among the stable rows only. Each call opens and disposes its own
+ * connection. GetCurrent and GetLowest differ in how a NULL release is read.
  */
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -12,7 +12,14 @@
 
 public class RepositoryVersionService : IRepositoryVersionService
 {
-    public async Task<RepositoryVersion> GetCurrent(string connectionString)
+    public Task<RepositoryVersion> GetCurrent(string connectionString)
+    {
+        return GetCurrent(connectionString, false);
+    }
+
+    // With stableOnly set, only rows marked as stable are considered. A NULL stable is unknown and
+    // does not count as stable.
+    public async Task<RepositoryVersion> GetCurrent(string connectionString, bool stableOnly)
     {
         using (SqlConnection connection = new SqlConnection(connectionString))
         {
@@ -26,13 +33,17 @@
                 [stable]
             FROM 
                 [version] 
+            WHERE 
+                (@stableOnly = 0 OR [stable] = 1) 
             ORDER BY 
                 [version] desc, 
                 [update] desc, 
                 [release] desc", connection);
+            command.Parameters.AddWithValue("@stableOnly", stableOnly);
             await command.Connection.OpenAsync();
             SqlDataReader reader = await command.ExecuteReaderAsync();
-            // If the table has no rows, Read returns false and the indexer below throws.
+            // If the table has no rows, or stableOnly is set and no row is stable, Read returns
+            // false and the indexer below throws.
             reader.Read();
             // A NULL release makes the int cast throw here. A NULL stable becomes a null bool?
             // through the as cast.
@@ -41,7 +52,14 @@
         }
     }
 
-    public async Task<RepositoryVersion> GetLowest(string connectionString)
+    public Task<RepositoryVersion> GetLowest(string connectionString)
+    {
+        return GetLowest(connectionString, false);
+    }
+
+    // stableOnly works as in GetCurrent: rows with a false or NULL stable are left out, and the call
+    // throws if no row remains.
+    public async Task<RepositoryVersion> GetLowest(string connectionString, bool stableOnly)
     {
         using (SqlConnection connection = new SqlConnection(connectionString))
         {
@@ -53,10 +71,13 @@
                 [stable]
             FROM 
                 [version] 
+            WHERE 
+                (@stableOnly = 0 OR [stable] = 1) 
             ORDER BY 
                 [version] asc, 
                 [update] asc, 
                 [release] asc", connection);
+            command.Parameters.AddWithValue("@stableOnly", stableOnly);
             await command.Connection.OpenAsync();
             SqlDataReader reader = await command.ExecuteReaderAsync();
             reader.Read();
